When the drive window is minimized it disappears into the tray, and the tray icon can do only one thing: bring the window back. To reconnect or drop drives, for example after the network comes back, the user has to open the window, select rows and use the list's context menu. Right-clicking the tray icon offers nothing.

The tray icon should get its own right-click menu with these entries: open the window, connect all listed drives, disconnect all listed drives, and quit. None of these should need a row selection. A right click should no longer restore the window; a left click still should.

The form starts minimized and hides itself in Laufwerke_Resize whenever it is minimized. The only way back is notifyIcon1, whose Click handler shows the window, sets it to Normal and calls SetForegroundWindow. The icon has no context menu at all. Every connect and disconnect action lives in contextMenu1 on listViewDrives, and each of those handlers walks listViewDrives.SelectedItems. So even a routine "reconnect everything" means restoring the window, selecting all rows by hand and picking an entry. For a tool that spends most of its life in the tray, the tray is the natural place for those actions.

I want a second ContextMenu on notifyIcon1. Following the designer's naming, it becomes contextMenu2, with menuItem18 to menuItem22. Its entries are "Öffnen", a separator, "Alle Laufwerke verbinden", "Alle Laufwerke trennen" and "Beenden". The fields go next to the other menu items. The objects are created in InitializeComponent next to menuItem17, and they are configured right after the notifyIcon1 block, in the same "// name" comment style the designer uses. The notifyIcon1 block also gets the ContextMenu assignment.

For "Beenden" I do not write a new handler. menuItem7_Click already does exactly what quitting means here: it calls parent.Close(). Hooking menuItem22.Click to it keeps one definition of quitting. "Öffnen" needs the same steps as the left click on the icon. So I move the body of notifyIcon1_Click into a small restoreFromTray method. Both the icon click and menuItem18_Click call it, which avoids copying Show, WindowState and SetForegroundWindow into a second place.

The two "all" actions are modelled on handlers that already exist. Connecting goes through the form's own verbinde, like menuItem12_Click, so the stored password is decrypted with the parent's parameters before parent.verbinde is called. The values come from the subitems by position: 1 drive letter, 2 share, 3 user, 4 encrypted password, 5 persistent. The only difference is that the loop runs over listViewDrives.Items instead of SelectedItems. A row selection means little when the window is hidden, and "all" is what the entry says. Disconnecting mirrors menuItem9_Click and calls parent.trennen with subitem 1 for every item. I put the disconnect-all handler next to menuItem9_Click and the connect-all handler next to verbinde, so each sits beside the code it copies.

I considered making connect-all start the optional program, like menuItem3_Click and the double click do. I decided against it. A bulk reconnect from the tray would launch one program per row that has wishstart set, and that is easy to trigger by accident when all the user wants is the mappings back. menuItem12 already establishes a "connect without the command" variant, so following it keeps the semantics familiar.

I also considered calling refreshDrives(true) for connect-all, since it already maps drives. It does the wrong thing here. When parent.id is null it only maps rows with onstart set. It does start the programs. When parent.id is set it even calls parent.Close(). And it clears and rebuilds the list on every call. The tray entry should map exactly what the list shows, nothing more.

The part that needs care is the interaction between the new menu and the existing Click handler. As far as I know the framework, NotifyIcon raises Click for right-button releases as well. With a context menu attached, it probably shows the menu on the right button up and raises Click once the menu has closed. If I left notifyIcon1_Click alone, every right click would restore the window after the menu closed. That would even happen after "Alle Laufwerke trennen", which defeats the point of acting from the tray. Today's code has the same behaviour: a right click restores the window just like a left click, because Click does not look at the button.

The Click handler receives a plain EventArgs, so it cannot reliably tell the buttons apart. Instead I hook notifyIcon1.MouseDown, which carries a MouseEventArgs, and store e.Button in a lastTrayButton field. The press should always come before the release and the click. notifyIcon1_Click then returns early when the last press was System.Windows.Forms.MouseButtons.Right, and otherwise calls restoreFromTray. I qualify MouseButtons fully, as the file does with FormWindowState. That also avoids any confusion with the inherited static Control.MouseButtons property. The field starts as MouseButtons.None, so the first left click behaves as before.

Take two examples. Suppose the list holds two rows, ID 1 with drive "X:" and ID 2 with drive "Y:", and the window is hidden. Today a right click on the icon restores the window; the user selects both rows and chooses "Laufwerke verbinden (opt. Befehl nicht ausführen)", which makes two verbinde calls. After the change, a right click only shows the tray menu. "Alle Laufwerke verbinden" makes the same two verbinde calls, for "X:" and then "Y:", in list order, and the window stays hidden. "Alle Laufwerke trennen" calls parent.trennen("X:") and parent.trennen("Y:"). A left click still restores the window exactly as before.

There are a few edge cases. With an empty list both loops do nothing. The constructor shows the window in that case anyway. A row whose persistent subitem does not parse makes bool.Parse throw, just as it already does in menuItem12_Click. I keep that behaviour rather than inventing a different one for the tray. "Beenden" closes the parent. Because it runs from a right-click menu, the Click that follows is ignored, so the window does not pop up while the application shuts down. Dispose does not need a change: contextMenu1 is not disposed there either, and neither menu is part of the components container.

A test should pin down three things. The tray icon has a context menu with five entries in that order. Choosing the connect-all entry with no selection calls the connect path once per list item. A Click preceded by a right-button MouseDown leaves WindowState untouched, while one preceded by a left-button MouseDown sets it to Normal. The existing check that databaseFile is set is unaffected, because neither the constructor nor the file-name logic changes. Nothing else in the program relies on notifyIcon1_Click or the new menu items; Form1 only creates and disposes the form.

@@ -70,6 +70,20 @@
 		private System.Windows.Forms.MenuItem menuItem15;
 		private System.Windows.Forms.MenuItem menuItem16;
 		private System.Windows.Forms.MenuItem menuItem17;
+		/// <summary>
+		/// Context menu of the tray icon with quick actions for all drives in the list.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu contextMenu2;
+		private System.Windows.Forms.MenuItem menuItem18;
+		private System.Windows.Forms.MenuItem menuItem19;
+		private System.Windows.Forms.MenuItem menuItem20;
+		private System.Windows.Forms.MenuItem menuItem21;
+		private System.Windows.Forms.MenuItem menuItem22;
+		/// <summary>
+		/// Button of the last mouse press on the tray icon; a right press opens the tray menu and
+		/// must not restore the window on the following click.
+		/// </summary>
+		private System.Windows.Forms.MouseButtons lastTrayButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -309,6 +323,12 @@
 			this.menuItem15 = new System.Windows.Forms.MenuItem();
 			this.menuItem16 = new System.Windows.Forms.MenuItem();
 			this.menuItem17 = new System.Windows.Forms.MenuItem();
+			this.contextMenu2 = new System.Windows.Forms.ContextMenu();
+			this.menuItem18 = new System.Windows.Forms.MenuItem();
+			this.menuItem19 = new System.Windows.Forms.MenuItem();
+			this.menuItem20 = new System.Windows.Forms.MenuItem();
+			this.menuItem21 = new System.Windows.Forms.MenuItem();
+			this.menuItem22 = new System.Windows.Forms.MenuItem();
 			this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
 			this.dataView = new System.Data.DataView();
 			((System.ComponentModel.ISupportInitialize)(this.objDrives)).BeginInit();
@@ -523,6 +543,46 @@
 			this.notifyIcon1.Text = "NetworkDriveWizard";
 			this.notifyIcon1.Visible = true;
 			this.notifyIcon1.Click += new System.EventHandler(this.notifyIcon1_Click);
+			this.notifyIcon1.ContextMenu = this.contextMenu2;
+			this.notifyIcon1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.notifyIcon1_MouseDown);
+			// 
+			// contextMenu2
+			// 
+			this.contextMenu2.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						 this.menuItem18,
+																						 this.menuItem19,
+																						 this.menuItem20,
+																						 this.menuItem21,
+																						 this.menuItem22});
+			// 
+			// menuItem18
+			// 
+			this.menuItem18.Index = 0;
+			this.menuItem18.Text = "Öffnen";
+			this.menuItem18.Click += new System.EventHandler(this.menuItem18_Click);
+			// 
+			// menuItem19
+			// 
+			this.menuItem19.Index = 1;
+			this.menuItem19.Text = "-";
+			// 
+			// menuItem20
+			// 
+			this.menuItem20.Index = 2;
+			this.menuItem20.Text = "Alle Laufwerke verbinden";
+			this.menuItem20.Click += new System.EventHandler(this.menuItem20_Click);
+			// 
+			// menuItem21
+			// 
+			this.menuItem21.Index = 3;
+			this.menuItem21.Text = "Alle Laufwerke trennen";
+			this.menuItem21.Click += new System.EventHandler(this.menuItem21_Click);
+			// 
+			// menuItem22
+			// 
+			this.menuItem22.Index = 4;
+			this.menuItem22.Text = "Beenden";
+			this.menuItem22.Click += new System.EventHandler(this.menuItem7_Click);
 			// 
 			// dataView
 			// 
@@ -634,9 +694,36 @@
 		}
 
 		/// <summary>
+		/// A left click on the tray icon restores the window; a right click only opens the tray
+		/// menu.
+		/// </summary>
+		private void notifyIcon1_Click(object sender, System.EventArgs e)
+		{
+			// Click also follows a right press, after the tray menu has closed.
+			if(lastTrayButton==System.Windows.Forms.MouseButtons.Right)
+			{
+				return;
+			}
+			restoreFromTray();
+		}
+
+		private void notifyIcon1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			lastTrayButton = e.Button;
+		}
+
+		/// <summary>
+		/// Tray menu: Öffnen restores the window like a left click on the icon.
+		/// </summary>
+		private void menuItem18_Click(object sender, System.EventArgs e)
+		{
+			restoreFromTray();
+		}
+
+		/// <summary>
 		/// Restores the window from the tray; the form is not in the taskbar.
 		/// </summary>
-		private void notifyIcon1_Click(object sender, System.EventArgs e)
+		private void restoreFromTray()
 		{
 			this.Show();
 			this.WindowState = System.Windows.Forms.FormWindowState.Normal; 
@@ -679,6 +766,17 @@
 		private void menuItem9_Click(object sender, System.EventArgs e)
 		{
 			foreach (ListViewItem listviewitem in this.listViewDrives.SelectedItems) 
+			{
+				parent.trennen(listviewitem.SubItems[1].Text);
+			}
+		}
+
+		/// <summary>
+		/// Tray menu: disconnects the drive letter of every row in the list, selected or not.
+		/// </summary>
+		private void menuItem21_Click(object sender, System.EventArgs e)
+		{
+			foreach (ListViewItem listviewitem in this.listViewDrives.Items) 
 			{
 				parent.trennen(listviewitem.SubItems[1].Text);
 			}
@@ -722,6 +820,22 @@
 		}
 
 		/// <summary>
+		/// Tray menu: maps every drive in the list like menuItem12_Click, without needing a
+		/// selection; the optional command is not started.
+		/// </summary>
+		private void menuItem20_Click(object sender, System.EventArgs e)
+		{
+			foreach (ListViewItem listviewitem in this.listViewDrives.Items) 
+			{
+				verbinde(listviewitem.SubItems[1].Text,
+					listviewitem.SubItems[2].Text,
+					listviewitem.SubItems[3].Text,
+					listviewitem.SubItems[4].Text,
+					bool.Parse(listviewitem.SubItems[5].Text));
+			}
+		}
+
+		/// <summary>
 		/// Disconnects each selected drive and maps it again; no program is started.
 		/// </summary>
 		private void menuItem11_Click(object sender, System.EventArgs e)
